Saving the shared path can go wrong without anyone noticing. A path longer than 255 characters is silently cut, characters the server cannot hold are silently replaced, and a catalog whose sys_info table is empty accepts the save although nothing is stored. The path is then wrong or absent, with no hint at the time.

A save should count only when every sys_info row holds exactly the path that was asked for. Otherwise the old paths should stay, the user should see why in the usual message box, and the calling code should be able to tell whether the save succeeded.

I start with what UpdateSharedPathSysInfo promises today. It opens a connection, sends one UPDATE with the path as a parameter, calls ExecuteNonQuery and drops the result. Only an exception leads to the message box. So the method treats the absence of an exception as success, and that is a weaker statement than the path having been stored. It also returns void, so even when the box does appear, the code that asked for the save learns nothing.

There are three ways for the UPDATE to succeed while the path is not what the user chose. The parameter is a VarChar with size 255, and SqlClient cuts a longer string to the declared size before sending it, without an error. The same type means the text goes through a code page, so a character outside it arrives as a substitute, typically a question mark. And an UPDATE without a WHERE on an empty table is perfectly valid: it touches zero rows and raises nothing.

Take a path of 300 characters. Under the present lines the parameter carries the first 255, each row receives that stump, ExecuteNonQuery returns normally and no box is shown. Under the new lines the rows are read back, a 255-character value is compared with the 300-character one, the two differ, and the transaction ends without a commit. The user reads that the path has 300 characters and only 255 can be stored, and the method gives false.

Take next a catalog where sys_info holds no row and an ordinary short path. Today ExecuteNonQuery returns normally with nothing changed, and the method ends as if all were well. With the new lines the read-back gives an empty list, the message says that sys_info has no row to hold the path, and the result is false. An ordinary path in a catalog with three rows still goes through silently, now with true as the answer.

The obvious smaller fix is a length test before the connection is opened. It would cover the first case only, and it would leave the replaced characters and the empty table alone. Checking the affected row count would cover the empty table, but that count is -1 when the server runs with NOCOUNT on, so it is not something I want a verdict to rest on. Reading the column back and comparing it answers all three questions with one test, and it asks precisely what the user cares about.

Widening the parameter, or switching it to NVarChar, looks tempting as well. I leave that alone, because the type and size probably mirror the column in sys_info, and that column belongs to a database which other programs may read. The method should be honest about what the column can take, not try to change it. The number moves into SHARED_PATH_SIZE so that the parameter and the message cannot drift apart.

The check has to happen before the change becomes permanent, otherwise I could only report damage already done. So the UPDATE and the read-back share one SqlTransaction, and Commit is called only when no problem is found. Leaving the block without a commit disposes the transaction, which rolls it back, and the earlier paths remain in every row. The same applies when the read-back itself throws.

Where the message box appears matters now. A box shown inside the transaction would keep the updated rows locked until somebody clicks it, possibly for a whole lunch break. I therefore only collect the reason in a local variable, let the transaction and connection close, and show the box afterwards. The heading keeps its present wording, with the catalog name, and an exception still contributes its own message as the second part.

For the read-back I need every row, while QUERY_SHARED_PATH takes only the first. The UPDATE targets all rows, and DISTINCT SYSI_fisyr in the neighbouring query suggests there is probably one per fiscal year, so checking one would not prove the rest. A separate query without TOP does this. The loop that turns the first column into strings already exists in GetColumn, but that method opens its own connection, and a second connection would wait on the locks held by the first or see the old values.

That is why I take the reading loop out of GetColumn into ReadColumn, which works on a command whose connection is already open. GetColumn keeps its signature, still opens and closes its connection, still gives an empty list for no rows and still lets exceptions pass. Its results are the same strings in the same order. The comment about column 0 and DBNull belongs with the loop, so it moves too.

The comparison itself is ordinal, since a change of case or a substituted letter is a real difference in what was stored. I ignore trailing spaces on both sides. If the column turned out to be fixed width, the server would pad the value, and a strict comparison would then refuse every save. A row that holds NULL reads as an empty string, which cannot match a real path, so it is reported. When the path exceeds 255 characters the message speaks of length, and otherwise it shows what would be stored.

A null path needs a thought, because frmMain passes Conversions.ToString(cboSharedPath.SelectedValue), and that gives null when nothing is selected. Today a null parameter value most likely makes the server complain about a missing parameter, which ends in the box. The UPDATE still runs first in the new order, so the same complaint is raised before any comparison takes place. One limit remains: if the connection drops during Commit, the box appears though the server may have finished, and no client-side check can settle that.

Changing the return type from void to bool is compatible for the caller I know of, since frmMain calls UpdateSharedPathSysInfo as a plain statement and ignores whatever comes back. It also matches a style the user of this class already meets, because frmServerAddEdit puts CanConnectServer straight into an if. Whether the form should hold back something after a failed save is a decision for that form. The comment in GetSharedPathSysInfo gains a remark that a successful save leaves the same path in every row, which is why reading just the first is reasonable.

Tests should run against a scratch database with a small sys_info table. With two rows and a path of exactly 255 characters, the result is true and both rows hold it. With 256 characters the result is false and both rows keep their earlier paths, which pins the rollback as well as the limit. An empty table gives false, and a path with a character outside the code page gives false with the old value intact. Since failures open a message box, these cases need someone to dismiss it, or the comparison in DescribeUnsavedPath can be exercised through reflection with plain lists.

@@ -2,8 +2,10 @@
  * Each call opens its own short-lived SqlConnection, logging in as sa with a password built
  * through Cybelio3Des, to list databases, read a catalog's sys_info and sys.databases details, and
  * write the shared path back. GetColumn does the reading for the list queries and returns the
- * first column of every row as text. The connection check and the update report failures in a
- * message box and return normally; the fiscal-year and shared-path reads swallow failures instead.
+ * first column of every row as text. The shared path is written in a transaction and read back
+ * before the commit, so a path that the table cannot hold as given changes nothing. The
+ * connection check and the update report failures in a message box and return false; the
+ * fiscal-year and shared-path reads swallow failures instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,18 @@
     /// <summary>
     /// Reads and writes what frmMain and frmServerAddEdit need on a chosen SQL Server. Lists and
     /// catalog info throw on failure (their callers catch); the other reads give an empty result.
+    /// The shared path is saved in every sys_info row or in none.
     /// </summary>
     public class DbcDAL : IDisposable
     {
         private const string QUERY_SHARED_PATH = "SELECT TOP 1 SharedPathProduction FROM sys_info";
         private const string QUERY_UPDATE_SHARED_PATH = "UPDATE sys_info SET SharedPathProduction = @SharedPath";
+        // Every row, not just the first, because the update writes to every row.
+        private const string QUERY_ALL_SHARED_PATHS = "SELECT SharedPathProduction FROM sys_info";
+        /// <summary>
+        /// Size of the varchar parameter that carries the path. SqlClient cuts a longer path to it.
+        /// </summary>
+        private const int SHARED_PATH_SIZE = 255;
         private const string QUERY_FISCAL_YEARS = "SELECT DISTINCT SYSI_fisyr FROM sys_info ORDER BY SYSI_fisyr";
         /// <summary>
         /// The row with the highest SYSI_fisyr supplies the institution, so the newest fiscal
@@ -42,22 +51,31 @@
         }
 
         /// <summary>
-        /// Reads only column 0 of each row, and Convert.ToString turns DBNull into an empty string.
-        /// No rows gives an empty list. Exceptions from opening or reading pass to the caller.
+        /// Opens a connection for this one query and reads it with ReadColumn. Exceptions from
+        /// opening or reading pass to the caller.
         /// </summary>
         private List<string> GetColumn(string serverName, string catalog, string query)
         {
-            var values = new List<string>();
             using (var cn = new SqlConnection(GetConnectionString(serverName, catalog)))
             using (var cmd = new SqlCommand(query, cn))
             {
                 cn.Open();
-                using (var reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        values.Add(Convert.ToString(reader[0]));
-                    }
+                return ReadColumn(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Reads only column 0 of each row, and Convert.ToString turns DBNull into an empty string.
+        /// No rows gives an empty list. The connection of cmd must already be open.
+        /// </summary>
+        private static List<string> ReadColumn(SqlCommand cmd)
+        {
+            var values = new List<string>();
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    values.Add(Convert.ToString(reader[0]));
                 }
             }
             return values;
@@ -129,12 +147,39 @@
             }
         }
 
+        /// <summary>
+        /// Compares the paths read back after the update with the one asked for. Gives null when
+        /// every row holds it, otherwise a sentence for the message box. Trailing spaces are
+        /// ignored, since a fixed-width column would pad the path with them.
+        /// </summary>
+        private static string DescribeUnsavedPath(List<string> storedPaths, string sharedPath)
+        {
+            if (storedPaths.Count == 0)
+            {
+                return "sys_info has no row to hold the path.";
+            }
+            foreach (var storedPath in storedPaths)
+            {
+                if (string.Equals(storedPath.TrimEnd(' '), sharedPath.TrimEnd(' '), StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (sharedPath.Length > SHARED_PATH_SIZE)
+                {
+                    return $"The path has {sharedPath.Length} characters and only {SHARED_PATH_SIZE} can be stored.";
+                }
+                return $"The path would be stored as \"{storedPath}\" instead of \"{sharedPath}\".";
+            }
+            return null;
+        }
+
         public string GetSharedPathSysInfo(string serverName, string catalog)
         {
             try
             {
                 var paths = GetColumn(serverName, catalog, QUERY_SHARED_PATH);
-                // Only the first row counts. No row and any failure both give an empty string.
+                // Only the first row counts; a successful save leaves the same path in every row.
+                // No row and any failure both give an empty string.
                 return paths.Count > 0 ? paths[0] : "";
             }
             catch (Exception)
@@ -143,24 +188,50 @@
             }
         }
 
-        public void UpdateSharedPathSysInfo(DBServer server, string catalog, string sharedPath)
-        {
+        /// <summary>
+        /// Gives true once every sys_info row holds sharedPath. Any failure is shown in a message
+        /// box and gives false; a path that does not read back as given is rolled back in all rows.
+        /// </summary>
+        public bool UpdateSharedPathSysInfo(DBServer server, string catalog, string sharedPath)
+        {
+            string problem;
             try
             {
                 using (var cn = new SqlConnection(GetConnectionString(server.ServerName, catalog)))
-                using (var cmd = new SqlCommand(QUERY_UPDATE_SHARED_PATH, cn))
-                {
-                    // The path is sent as varchar(255). The UPDATE has no WHERE, so every sys_info
-                    // row gets the same path.
-                    cmd.Parameters.Add("@SharedPath", SqlDbType.VarChar, 255).Value = sharedPath;
+                {
                     cn.Open();
-                    cmd.ExecuteNonQuery();
+                    using (var transaction = cn.BeginTransaction())
+                    {
+                        using (var cmd = new SqlCommand(QUERY_UPDATE_SHARED_PATH, cn, transaction))
+                        {
+                            // The path is sent as varchar. The UPDATE has no WHERE, so every
+                            // sys_info row gets the same path.
+                            cmd.Parameters.Add("@SharedPath", SqlDbType.VarChar, SHARED_PATH_SIZE).Value = sharedPath;
+                            cmd.ExecuteNonQuery();
+                        }
+                        using (var cmd = new SqlCommand(QUERY_ALL_SHARED_PATHS, cn, transaction))
+                        {
+                            problem = DescribeUnsavedPath(ReadColumn(cmd), sharedPath);
+                        }
+                        // Without the commit, disposing the transaction brings the old paths back.
+                        if (problem == null)
+                        {
+                            transaction.Commit();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Interaction.MsgBox($"Unable to update the Shared Path in {catalog}.{Environment.NewLine}{Environment.NewLine}{ex.Message}", MsgBoxStyle.Critical);
-            }
+                problem = ex.Message;
+            }
+            if (problem == null)
+            {
+                return true;
+            }
+            // Shown after the transaction has ended, so no row stays locked while the box is open.
+            Interaction.MsgBox($"Unable to update the Shared Path in {catalog}.{Environment.NewLine}{Environment.NewLine}{problem}", MsgBoxStyle.Critical);
+            return false;
         }
 
         public void Dispose()
